The logic behind ShowGroupCommand is harder to follow than it should be: the panel's visibility is set separately in each branch, and the formatting of the member list is mixed in with the decision to open or close. Make the toggle easy to read and safe to change, with identical behaviour for the user.

When a group is tapped, the handler asks whether the panel is visible and Group already equals newGroup. If so, it sets IsGroupVisible to false. Otherwise it sets Group, builds GroupRecipients through a long RecipientHelper call with a filter and a style path inside it, and sets IsGroupVisible to true. The visibility is therefore always the negation of that one condition, but a reader has to compare both branches to see it, with the formatting detail in the way.

I want to name the condition once, refresh the name and member list only when it is false, and finish with a single assignment of its negation to IsGroupVisible. The filter and style move into a small private method that returns the FormattedString. Moving the whole handler into a method would only relocate the branching, and reusing HideGroupCommand for the closing case would route a plain property assignment through a command for no gain.

The condition has to be captured before Group is assigned. If it were evaluated again afterwards, Group would always equal newGroup, and an open panel would close when a different group is tapped. The order also stays: Group, then GroupRecipients, then IsGroupVisible, so the panel opens only after its content is set. The null-conditional on AllRecipients stays as well, so a missing list still reaches the helper as null. MessageDetailsViewModel assigns AllRecipients and Recipients on this class, and nothing about that needs to change.

Take a visible panel with Group "Managers". If newGroup is also "Managers", the present code takes the first branch and hides the panel; the new code gets true for the condition, skips the refresh and assigns false. If newGroup is "Baristas", both versions replace the name and members and leave the panel visible. With the panel hidden and Group still "Managers", tapping "Managers" rebuilds the list and opens it either way. A test should pin down these three cases, including that closing leaves Group and GroupRecipients untouched.

@@ -171,18 +171,14 @@
 
                 // Tapping the group that is already open closes its panel. Any other tap replaces
                 // the group name and member list and opens the panel.
-                if (IsGroupVisible && Group == newGroup)
-                {
-                    IsGroupVisible = false;
-                }
-                else
+                var isAlreadyOpen = IsGroupVisible && Group == newGroup;
+                if (!isAlreadyOpen)
                 {
                     Group = newGroup;
-                    // Members are the AllRecipients entries whose Id equals the tapped id, passed
-                    // with the group name label style.
-                    GroupRecipients = RecipientHelper.CreateString(AllRecipients?.Where(x => x.Id == recipientId), Resources.AppResources.Styles.MessageDetails.GroupNameLabelStyle);
-                    IsGroupVisible = true;
+                    GroupRecipients = CreateGroupRecipients(recipientId);
                 }
+
+                IsGroupVisible = !isAlreadyOpen;
             }
         }));
 
@@ -192,5 +188,14 @@
             }));
 
         #endregion
+
+        #region -- Private methods --
+
+        // Members are the AllRecipients entries whose Id equals the tapped id, passed with the
+        // group name label style.
+        private FormattedString CreateGroupRecipients(long recipientId) =>
+            RecipientHelper.CreateString(AllRecipients?.Where(x => x.Id == recipientId), Resources.AppResources.Styles.MessageDetails.GroupNameLabelStyle);
+
+        #endregion
     }
 }
